When a query for the highest match or tournament scores fails with app error code 2608, nobody is told, so a screen waiting for those scores can wait forever. Its listeners should get a result with no entries, as user score listeners already get an answer.

On a failure with code 2608, the switch over m_Token answers the user and other-user score requests by firing their event with a null payload. The two highest-score tokens, GetHighestScoreMatches and GetHighestScoreTournaments, have no case there, and the comment above the switch says so. For them the failure ends after base.OnException and no score event goes out. The code probably means that the query matched no documents, which is an ordinary state for a new leaderboard and not a fault that should leave a listener hanging.

I add the two missing cases and fire GetTopScoreMatches and GetTopScoreTournaments, the events that belong to those tokens. The obvious copy of the neighbouring cases would send null. I prefer an empty List of Storage.JSONDocument, because this class does not send these two events from the failure path, so their listeners have no reason here to expect null. A listener that loops over the documents then simply finds none. The four existing cases keep null, since their listeners may already rely on it.

Take a request created with GetHighestScoreMatches that fails with 2608. Today no case matches and no event fires. With the new case, GetTopScoreMatches fires once with a list whose Count is 0. A GetUserScoreMatches request failing with 2608 still fires its event with null, and any other error code still fires nothing from here. StorageManager builds this callback from the current NetwokCallToken, and the constructor call needs no change.

A listener that reads the first entry without checking the count would now fail on the empty list, so the top score listeners still have to be checked for that. NetwokCallToken stays as it is on this path; clearing it is a separate question. The header comment has to describe both payloads. A test should pin down the event and the empty list for both highest-score tokens, plus the unchanged null for the other four.

@@ -1,8 +1,10 @@
 /*
  * Routes score query results to EventManager. For a Storage reply, the document list is sent with
  * the event that matches the request's m_Token. For a failure with app error code 2608, the user
- * and other-user score events are fired with a null payload instead. Listeners of those four
- * events can therefore receive either a list or null, and neither path calls ResetStorageData.
+ * and other-user score events are fired with a null payload instead, and the two highest-score
+ * events are fired with an empty list. Listeners of the user and other-user events can therefore
+ * receive either a list or null, while the highest-score events carry no null for that failure.
+ * Neither path calls ResetStorageData.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,10 +65,16 @@
         // Only code 2608 fires events, and every other code does nothing beyond base.OnException.
         if (exceptionCode == 2608)
         {
-            // The two highest-score tokens have no case here, so a 2608 failure for them fires
-            // nothing. NetwokCallToken is not reset on this path.
+            // The two highest-score events get an empty list, so their listeners need no null
+            // handling. The other four events get null. NetwokCallToken is not reset on this path.
             switch (m_Token)
             {
+                case NetworkCall.GetHighestScoreMatches:
+                    Singleton<EventManager>.Instance.TriggerEvent(EventManager.eGameEvents.GetTopScoreMatches, new List<Storage.JSONDocument>());
+                    break;
+                case NetworkCall.GetHighestScoreTournaments:
+                    Singleton<EventManager>.Instance.TriggerEvent(EventManager.eGameEvents.GetTopScoreTournaments, new List<Storage.JSONDocument>());
+                    break;
                 case NetworkCall.GetUserScoreMatches:
                     Singleton<EventManager>.Instance.TriggerEvent(EventManager.eGameEvents.GetUserScoreMatches, null);
                     break;
